The Rectangle lesson accepts wrong constructors: one that computes area as width times 4, or stores a fixed width and height, still passes. Such attempts should fail with a message showing the received values, while correct solutions keep passing, so a pass proves the concept.

The summary on the attempt builder describes two cases. Rectangle(3, 4) must give width 3, height 4 and area 12 together, and Rectangle(0, 5) must give area 0. The second case is there to catch an area fixed at 12 or one that ignores width, and it does that. But its check reads only r2.area, and a width of zero makes the product zero whatever the height is. So nothing shows that height takes part in the area, and nothing confirms stored dimensions for any input besides 3 and 4.

Two wrong constructors make this concrete. With self.area = width * 4 and both dimensions stored properly, the first rectangle has area 12 and the second has area 0, so the learner receives the PASS entry. With self.width = 3, self.height = 4 and self.area = width * height, the outcome is the same, since the wrong width and height on the second rectangle are never looked at. Both miss what the lesson teaches, which is using and keeping the arguments.

I could widen the r2 condition to cover its width and height, but that only catches the fixed dimensions; width * 4 would still give 0 there. Swapping the zero for another number would lose a useful edge case. A third rectangle with two non-zero sides, both different from the first one's, handles both mistakes, so I choose Rectangle(7, 2) and require width 7, height 2 and area 14. The width * 4 version then gives 28 and fails, and the fixed version reports w=3 h=4 area=14 and fails. A correct constructor gives 7, 2 and 14 and still reaches the same PASS text.

The new failure message follows the three-value wording, because a learner needs to see which attribute is off. It also returns straight away, so the list still ends with a single entry. The file header speaks of two rectangles and the summary explains only two cases, so both have to follow. A test of the lesson should pin down that the two wrong constructors above end in a FAIL entry and the straightforward solution in PASS.

@@ -1,7 +1,7 @@
 /*
  * Defines a challenge where the Rectangle constructor takes width and height, stores both and
  * computes area in advance. BuildAttempt carries the instructions, the hints, a bare starter class
- * and a run_tests script that checks two rectangles. Metadata chains the lesson after 20700.
+ * and a run_tests script that checks three rectangles. Metadata chains the lesson after 20700.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,11 @@
     /// run_tests checks Rectangle(3, 4) first, and all three attributes must match together: width
     /// 3, height 4, area 12. The failure text shows all three received values. The second case,
     /// Rectangle(0, 5), expects area 0 because 0 * 5 = 0. An area fixed at 12, or one that ignores
-    /// width, can pass the first case but fails here. Each failure returns at once, so the list
-    /// ends with one FAIL: entry or one PASS: entry.
+    /// width, can pass the first case but fails here. The zero hides the height, though, and only
+    /// the area is read, so width * 4 or dimensions fixed at 3 and 4 get through both cases. The
+    /// third case, Rectangle(7, 2), stops them: width 7, height 2 and area 14 must match together,
+    /// and its failure text also shows all three received values. Each failure returns at once, so
+    /// the list ends with one FAIL: entry or one PASS: entry.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions:
@@ -54,6 +57,10 @@
             "    if r2.area != 0:\n" +
             "        results.append(\"FAIL:Rectangle(0,5).area expected 0; area should be width * height, got \" + repr(r2.area))\n" +
             "        return results\n" +
+            "    r3 = Rectangle(7, 2)\n" +
+            "    if r3.width != 7 or r3.height != 2 or r3.area != 14:\n" +
+            "        results.append(\"FAIL:Rectangle(7,2) should store width=7, height=2, area=14; got w=\" + repr(r3.width) + \" h=\" + repr(r3.height) + \" area=\" + repr(r3.area))\n" +
+            "        return results\n" +
             "    results.append(\"PASS:Rectangle stores width/height and computes area\")\n" +
             "    return results",
         Seed: new Dictionary<string, object>()
